The caution window starts listening to its view's button when it waits for input, but never stops. The old listener stays attached after the wait or after release, and waiting again on the same window makes one press count twice. The window should listen only while it is waiting, and each wait should keep just the first accepted press. Button 0 must still go back as it does today.

When the input wait begins, cmdInput clears inputResult_, calls addCallback_ and then calls SimUIManager.BeginAcceptButtonPress. addCallback_ attaches OnPressEquip to view_.selectButton.onClick. Its counterpart removeCallback_ has an empty body, so calling it detaches nothing. That is the root of the problem: every wait adds a subscription, and none is ever taken away. The handler therefore outlives the wait it was meant for, and the button keeps a reference to the window for as long as the button itself exists.

Detaching in removeCallback_ is the obvious repair, because the pair of methods is already there for that purpose. I also want cmdRelease to call it, since a release could come while a wait is still open, and then nothing else would drop the handler. That means removal can run when no wait ever started, or a second time after a normal finish. Subtracting an absent handler is harmless in C#, but reaching view_.selectButton may not be, if the view was never fully set up. So I keep a small flag that says whether the handler is attached. Removal returns early when it is false, and adding returns early when it is true, which also rules out a double subscription if a wait is restarted without its removal having run.

There is a related weakness in OnPressEquip. It assigns a fresh SimWindowInputResult on every press of button 0, so a second press arriving before the result is collected replaces the first and constructs another SimOptionKisyuhenWindow for nothing. Ignoring presses once inputResult_ is set makes the first one final. This depends on the result being cleared before the handler is attached. cmdInput already does it in that order, and I want a comment there so that nobody swaps the two. Disabling the button after a press would be another route, but it would touch the view's appearance, which this problem does not call for.

Take one window whose cmdInput goes through its opening phase twice, followed by a single press of button 0. Today the handler is attached twice, so OnPressEquip runs twice, two results and two SimOptionKisyuhenWindow objects are built, and the second result wins. With the change the handler is attached once at most, and that press yields one result with changeType Back. For two quick presses of button 0 within one wait, today the second result replaces the first; afterwards the first stays. A press with number 3 still leaves inputResult_ null, so a later press of button 0 is still accepted.

SimOptionKisyuhenWindow creates a new caution window each time it opens one, so the flag starts false there and the usual path gives the same Back result. A test should pin down that no handler remains after a finished wait or after a release during one, that releasing without any wait does not touch the button, and that a repeated wait reacts once per press. Whether an interrupted wait should also end button acceptance in SimUIManager still has to be checked, and I leave that alone.

@@ -67,6 +67,9 @@
 			switch( phase )
 			{
 			case 0:
+				// The window can be released while cmdInput is still waiting, so the handler is
+				// dropped here as well.
+				removeCallback_();
 				phase = 1;
 				break;
 			case 1:
@@ -82,6 +85,7 @@
 			{
 			case 0:	// 入力待ちの開始直前。
 				phase = 0;
+				// Clear the result before subscribing: OnPressEquip ignores presses while one is set.
 				inputResult_ = null;
 				addCallback_();
                 SimUIManager.BeginAcceptButtonPress();
@@ -105,19 +109,40 @@
 			}
 		}
 
+		// True while OnPressEquip is subscribed to the view's button.
+		private bool callbackAdded_ = false;
+
 		private
 		void addCallback_()
 		{
+			if( callbackAdded_ )
+			{
+				return;
+			}
             view_.selectButton.onClick += OnPressEquip;
+			callbackAdded_ = true;
         }
 
 		private
 		void removeCallback_()
 		{
+			// Nothing to drop when no wait was started or it has already ended.
+			if( !callbackAdded_ )
+			{
+				return;
+			}
+            view_.selectButton.onClick -= OnPressEquip;
+			callbackAdded_ = false;
         }
 
         private void OnPressEquip(int buttonNo)
         {
+            // The first accepted press decides the result of this wait.
+            if( inputResult_ != null )
+            {
+                return;
+            }
+
             // Any other button number leaves inputResult_ null, so cmdInput keeps waiting.
             switch (buttonNo)
             {
